The worm egg's hit handling spells out the same splatter sequence once for light arrows and again for attacks, so any change to how an egg dies has to be made twice. Keep that sequence in one place, with hits behaving exactly as now.

OnHit turns the other object's layer into a bit and tests it against two player cases in turn. The first needs the PlayerProjectiles layer together with the LightArrow tag; the second needs only the Attack layer. The arrow block counts the splatter through achievements, logs the total, plays onDeathFeedbacks, calls Drop, destroys the egg, clears _move and disables every behaviour. The attack block opens with the same count and log, and the rest of it probably repeats the same steps; I have to confirm that, order included, before letting one block serve both.

The two cases differ only in how the hit is recognised, not in what it should cause. So I join the recognition and leave a single body. I put the test in a small private helper, IsPlayerHit, because one inline condition with three checks would be hard to read next to the layer arithmetic. Moving the body into a shared method and calling it from both branches would also work, but it would keep two branches that always do the same thing.

The tag must stay tied to the projectile layer and must not leak into the attack case. An object on PlayerProjectiles tagged LightArrow enters the first block today; with the helper, isLightArrow is true and it enters the single block. An object on PlayerProjectiles with another tag matches neither condition today, and the helper returns false for it, so it still falls through to whatever follows. An object on Attack gets true whatever its tag. CompareTag is still reached only when the projectile layer matches.

Nothing changes for callers: the helper is private, and WormBossController only holds a WormBossEgg prefab field. A test should pin down that a tagged arrow and an attack each raise the splatter count by exactly one and destroy the egg, and that an untagged projectile does not raise it.

@@ -91,21 +91,7 @@
         // layer 8 becomes 256.
         int objectLayerIndex = 1 << otherGameObject.layer;
         
-        //destroy if collides with arrow
-        if ((objectLayerIndex & LayerMask.GetMask("PlayerProjectiles")) != 0 && otherGameObject.CompareTag("LightArrow"))
-        {
-
-            GameManager.Instance.achievements.splatteredEgg();
-            Debug.Log("Huevo " + GameManager.Instance.achievements.eggsSplattered.ToString());
-
-           onDeathFeedbacks?.PlayFeedbacks();
-            Drop();
-            Destroy(gameObject);
-            _move = false;
-            foreach (MonoBehaviour script in _allBehaviours) script.enabled = false;
-        }
-        
-        else if ((objectLayerIndex & LayerMask.GetMask("Attack")) != 0)
+        if (IsPlayerHit(otherGameObject, objectLayerIndex))
         {
             GameManager.Instance.achievements.splatteredEgg();
             Debug.Log("Huevo " + GameManager.Instance.achievements.eggsSplattered.ToString());
@@ -128,6 +114,13 @@
             // when the egg is destroyed.
             foreach (MonoBehaviour script in _allBehaviours) script.enabled = false;
         }
+    }
+
+    // The player splatters the egg with a light arrow or with an attack.
+    private static bool IsPlayerHit(GameObject otherGameObject, int objectLayerIndex)
+    {
+        bool isLightArrow = (objectLayerIndex & LayerMask.GetMask("PlayerProjectiles")) != 0 && otherGameObject.CompareTag("LightArrow");
+        return isLightArrow || (objectLayerIndex & LayerMask.GetMask("Attack")) != 0;
     }
 
     private IEnumerator InstantiateWorm()
